Only a handful of settings can be changed through the environment today. The share page, the help and partner pages, the service timeouts and the timer spans all need a rebuild to point the app at a test setup or to slow it down. The overrides that do exist take any non-blank text. A mistyped address reaches the HTTP code or the Uri constructor unchecked, and a trailing slash on the backend address doubles the slash in every request path. Those addresses and timings should be overridable too, and each override should be used only when it is well formed. Otherwise the built-in default should apply.

Right now every environment override goes through the single Setting helper. It returns the variable's text whenever that text is not null, empty or whitespace, and otherwise returns the default. Four fields use it: the backend URL, the FOTA JSON URL, the storage connection string and the registry request URL. Every other endpoint and every timing value is a literal. That covers SharingLocationFrontendUrl, the landing, support and insurance pages, FotaMethodsTimeout, DirectMethodsTimeout, LockCommandExecutionPauseSeconds, AppBackgroundTimerSpan and LastTestTimerSpan. Anyone pointing a build at another environment, or stretching the background timer while debugging, has to edit source.

The second weakness is in the overrides that already exist. Setting applies no check at all beyond "not blank". Take EVLEVIA_FOTA_URL set to a relative name such as firmware.json. Today FotaFwUpdateJsonUrl is exactly "firmware.json", and the failure only surfaces when RestApiEvo calls GetRequest with it. Take EVLEVIA_BACKEND_URL set to an address ending in "/api/". RestApiEvo builds the pair request as BackendEvoUrl + "/device/" + uid + "/pair/" + language, so the path contains "/api//device/". Stray surrounding whitespace is also passed through untouched. None of these is caught where the value is read.

The landing and support pages make the missing check matter more as soon as they become overridable. CicloRegistroViewModel passes them straight to new Uri before opening the browser. An unchecked override there would throw UriFormatException inside a command handler instead of quietly keeping a working address. So extending the overrides and validating them are really one piece of work. An address override is only worth having if it cannot break the page that reads it.

I want two helpers next to Setting, both built on it, so the blank-value rule stays in one place. The first is UrlSetting. It calls Setting with a null default, returns the built-in default when that gives null, and otherwise trims the text. With trimTrailingSlash set, it also strips trailing slashes. It then keeps the result only if Uri.TryCreate accepts it as absolute with a non-empty host and an http or https scheme. The second is an int overload of Setting. It parses with NumberStyles.Integer and the invariant culture, and it keeps the parsed value only inside an inclusive minimum and maximum. Otherwise it returns the default. A small SecondsSetting wrapper fixes that range at 1 to 3600, the bounds every timing field here shares.

The code suggests a simpler route: replace each literal with Setting(...) and parse the ints inline with int.Parse. I reject that. A stray letter in a timeout variable would then throw during type initialization, which turns into a TypeInitializationException the first time anything touches AppDefines. That takes down the whole app rather than one feature. It would also repeat the parse-and-fallback logic five times. Putting validation in the helpers means a bad override degrades to the default, which is exactly what Setting already does for a blank one.

Why the lower bound of 1 second: MapViewModel feeds AppBackgroundTimerSpan to Device.StartTimer through TimeSpan.FromSeconds. A zero there would make the timer fire back to back. A negative value is meaningless for every field in this group. Going by their names and by RestApiEvo assigning DirectMethodsTimeout to timeoutSeconds, the timeouts are probably in seconds too. So one range of 1 to 3600 fits them all, and every existing default (200, 200, 5, 30, 5) lies inside it. An hour is a generous ceiling that still stops an accidental extra digit from stalling a call indefinitely.

Trimming trailing slashes only makes sense for a base address that callers extend with "/" and a path. The backend URL is the clear case. I pass trimTrailingSlash only there. The FOTA URL names a JSON file, the registry request URL is posted to as it stands, and the share and help pages are opened or extended in ways I would still have to check. So they keep any slash the override gives them. The backend default has no trailing slash, so the default value is unchanged.

Examples under the new lines: EVLEVIA_BACKEND_URL set to an http address ending in "/api/" becomes the same address ending in "/api". The pair request then contains "/api/device/". EVLEVIA_FOTA_URL set to "firmware.json" fails TryCreate as an absolute URI, so FotaFwUpdateJsonUrl keeps its built-in default. EVLEVIA_BACKGROUND_TIMER_SECONDS set to "60" gives AppBackgroundTimerSpan 60. Set to "0", "1,5" or "abc", it keeps 30. Set to " 45 ", it gives 45, because the value is trimmed before parsing.

One behaviour of the existing overrides changes, and the task asks for it. A non-blank value that is not an absolute http or https address used to be taken as is and is now ignored. Surrounding whitespace on an accepted address is now dropped. Defaults, field names, types and readonly-ness all stay as they are. AppBackgroundTimerSpan and LastTestTimerSpan remain writable public static fields. FotaMethodsTimeout and DirectMethodsTimeout remain public static readonly ints. Every caller keeps compiling and, without the new variables set, gets the same values as before.

The storage connection string stays on the plain string Setting, because it is not a URL and UrlSetting would reject it. The registry token also stays a literal. Its own doc comment says it cannot be replaced through the environment, and that remains true. The existing example in Setting about EVLEVIA_FOTA_URL set to a single space is still correct: UrlSetting sees null from Setting and returns the default. I do need to reword the remark that each caller of Setting is a static field initializer. Its callers now include the new helpers, which in turn are only called from initializers, so the "read once during type initialization" point still holds.

The class header comment also needs an update. It currently says only a few endpoint and storage values go through Setting. After this, timing values do too, and the overrides are checked. I say that plainly, along with the 1 to 3600 second range, so someone setting a variable knows why a bad value seems to be ignored.

New variable names follow the existing EVLEVIA_ prefix: EVLEVIA_SHARE_URL, EVLEVIA_FOTA_TIMEOUT, EVLEVIA_DIRECT_METHODS_TIMEOUT, EVLEVIA_REGISTRY_LANDING_URL, EVLEVIA_REGISTRY_SUPPORT_URL, EVLEVIA_INSURANCE_URL, EVLEVIA_LOCK_PAUSE_SECONDS, EVLEVIA_BACKGROUND_TIMER_SECONDS and EVLEVIA_LAST_TEST_TIMER_SECONDS. Parsing with the invariant culture needs System.Globalization, so that import comes in. Uri stays fully qualified as System.Uri, matching how the file already writes System.Environment.

For tests I would pin down the helpers with the variable set before first access in a fresh process, since initializers run once. The cases to cover: a trailing-slash backend address gets trimmed, a relative or ftp address falls back, and a whitespace-padded valid address is accepted trimmed. For the seconds fields: "0", "3601", "-5" and "12abc" fall back, while "1" and "3600" are accepted. An unset variable must still yield every current default exactly.

The remaining edge is overflow. A numeric string larger than int.MaxValue makes TryParse return false, so it falls back rather than throwing. An address with userinfo or an odd port is still a valid absolute http URL and is accepted as given. That is a deliberate choice, because deciding what a server looks like is not this class's job.

@@ -1,14 +1,18 @@
 /*
  * Holds the app's fixed settings in one static class: server and share URLs, service timeouts and
  * connection strings, push notification tags and template bodies, page event names, image name
- * tables and the supported phone prefixes. A few endpoint and storage values go through Setting,
- * so an environment variable can replace the built-in default without a rebuild. Every field
- * initializer runs once, when the class is first touched, so later changes to the environment or
+ * tables and the supported phone prefixes. A few endpoint, storage and timing values go through
+ * Setting and its helpers, so an environment variable can replace the built-in default without a
+ * rebuild. An address override counts only as an absolute http or https URL, and a time override
+ * only as whole seconds from 1 to 3600; a value that fails its check is ignored and the default
+ * stays. Every field initializer runs once, when the class is first touched, so later changes to
+ * the environment or
  * to FileSystem.AppDataDirectory are not picked up. Several members are plain static fields or
  * settable properties rather than readonly, so any code can reassign them and every later reader
  * sees the new value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace EvleVia.Helpers
@@ -21,8 +25,8 @@
         /// </summary>
         static string Setting(string variable, string defaultValue)
         {
-            // Each caller is a static field initializer, so each variable is in effect read a
-            // single time, during type initialization.
+            // Each caller is a static field initializer, directly or through the helpers below,
+            // so each variable is in effect read a single time, during type initialization.
             var value = System.Environment.GetEnvironmentVariable(variable);
             // Unset, empty and whitespace-only values all count as missing. For example, with
             // EVLEVIA_FOTA_URL set to a single space, FotaFwUpdateJsonUrl keeps its built-in
@@ -30,22 +34,75 @@
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// A whole number read like Setting. The value must parse as an invariant-culture integer
+        /// and lie between minimum and maximum inclusive; anything else, including an unset or
+        /// blank variable, keeps the default. A bad value never throws during type initialization.
+        /// </summary>
+        static int Setting(string variable, int defaultValue, int minimum, int maximum)
+        {
+            var value = Setting(variable, null);
+            if (value == null)
+                return defaultValue;
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return defaultValue;
+
+            return parsed < minimum || parsed > maximum ? defaultValue : parsed;
+        }
+
+        /// <summary>
+        /// A timeout or timer span in whole seconds, from 1 to 3600. Zero is refused because a
+        /// timer started with it would fire back to back.
+        /// </summary>
+        static int SecondsSetting(string variable, int defaultValue)
+        {
+            return Setting(variable, defaultValue, 1, 3600);
+        }
+
+        /// <summary>
+        /// An address read like Setting, kept only when it is an absolute http or https URL with a
+        /// host; anything else keeps the default, so a mistyped variable cannot hand callers a
+        /// value that new Uri rejects. Surrounding whitespace is dropped, and with
+        /// trimTrailingSlash so are trailing slashes, for base addresses that callers extend with
+        /// "/" and a path.
+        /// </summary>
+        static string UrlSetting(string variable, string defaultValue, bool trimTrailingSlash = false)
+        {
+            var value = Setting(variable, null);
+            if (value == null)
+                return defaultValue;
+
+            value = value.Trim();
+            if (trimTrailingSlash)
+                value = value.TrimEnd('/');
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                return defaultValue;
+
+            return uri.Scheme == System.Uri.UriSchemeHttps || uri.Scheme == System.Uri.UriSchemeHttp
+                ? value
+                : defaultValue;
+        }
+
         //Debug
         public static readonly string AndroidDebugTag = "EvleVia";
 
         //Backend Endpoint
-        public static readonly string BackendEvoUrl = Setting("EVLEVIA_BACKEND_URL", "https://backend.example/api");
+        public static readonly string BackendEvoUrl = UrlSetting("EVLEVIA_BACKEND_URL", "https://backend.example/api", trimTrailingSlash: true);
 
         //Sharing Locations
-        public static readonly string SharingLocationFrontendUrl = "https://share.example/mapshare";
+        public static readonly string SharingLocationFrontendUrl = UrlSetting("EVLEVIA_SHARE_URL", "https://share.example/mapshare");
 
         //Direct methods for fota service (using pnp ep iothub)
-        public static readonly string FotaFwUpdateJsonUrl = Setting("EVLEVIA_FOTA_URL", "https://firmware.example/fwUpdate-versions.json");
-        public static readonly int FotaMethodsTimeout = 200;
+        public static readonly string FotaFwUpdateJsonUrl = UrlSetting("EVLEVIA_FOTA_URL", "https://firmware.example/fwUpdate-versions.json");
+        public static readonly int FotaMethodsTimeout = SecondsSetting("EVLEVIA_FOTA_TIMEOUT", 200);
         public static readonly string IothubServiceConnStr = "HostName=iothub.example;SharedAccessKeyName=MobileAppFotaService;SharedAccessKey=<shared-access-key>";
 
         //Direct methods for remote service (using old sa Iothub)
-        public static readonly int DirectMethodsTimeout = 200;
+        public static readonly int DirectMethodsTimeout = SecondsSetting("EVLEVIA_DIRECT_METHODS_TIMEOUT", 200);
 
         //For fota update maintein sa access
         public static readonly string EvoAzureStorageConnectionString = Setting("EVLEVIA_STORAGE_CONNECTION", "DefaultEndpointsProtocol=https;AccountName=<account-name>;AccountKey=<account-key>;EndpointSuffix=core.windows.net");
@@ -60,7 +117,7 @@
         public static readonly int AlarmCallsLeftDefaultValue = 5;
 
         //CicloRegistro request url
-        public static readonly string CicloRegistroUrlRequest = Setting("EVLEVIA_CICLOREGISTRO_URL", "https://cicloregistro-api-v1-prod.azurewebsites.net/api/norribex");
+        public static readonly string CicloRegistroUrlRequest = UrlSetting("EVLEVIA_CICLOREGISTRO_URL", "https://cicloregistro-api-v1-prod.azurewebsites.net/api/norribex");
         /// <summary>
         /// CicloRegistroHttpHelpers sends this unchanged as the whole Authorization header value,
         /// with no scheme word in front. Unlike the request URL, it cannot be replaced through the
@@ -69,11 +126,11 @@
         public static readonly string CicloRegistroToken = "cicloregistro-token";
 
         //CicloRegistro landing page
-        public static readonly string CicloRegistroLandingPage = "https://cicloregistro.it/norribex";
-        public static readonly string CicloRegistroSupportPage = "https://help.cicloregistro.it";
+        public static readonly string CicloRegistroLandingPage = UrlSetting("EVLEVIA_REGISTRY_LANDING_URL", "https://cicloregistro.it/norribex");
+        public static readonly string CicloRegistroSupportPage = UrlSetting("EVLEVIA_REGISTRY_SUPPORT_URL", "https://help.cicloregistro.it");
 
         //Neosurance page url
-        public static readonly string NeosurancePageUrl = "https://insurance.example/bike/?coupon=uno";
+        public static readonly string NeosurancePageUrl = UrlSetting("EVLEVIA_INSURANCE_URL", "https://insurance.example/bike/?coupon=uno");
 
 
         //Push notifications section
@@ -110,13 +167,13 @@
 
         //MyBike specifics
         public static readonly int MyBikeDevicesMinimumLimit = 3;
-        public static readonly int LockCommandExecutionPauseSeconds = 5;
-
-        //Background tasks rate in seconds
-        public static int AppBackgroundTimerSpan = 30;
-
-        //Last test command
-        public static int LastTestTimerSpan = 5;
+        public static readonly int LockCommandExecutionPauseSeconds = SecondsSetting("EVLEVIA_LOCK_PAUSE_SECONDS", 5);
+
+        //Background tasks rate in seconds, overridable from 1 to 3600
+        public static int AppBackgroundTimerSpan = SecondsSetting("EVLEVIA_BACKGROUND_TIMER_SECONDS", 30);
+
+        //Last test command, seconds, overridable from 1 to 3600
+        public static int LastTestTimerSpan = SecondsSetting("EVLEVIA_LAST_TEST_TIMER_SECONDS", 5);
 
         //Event string for page appearance handler
         public static string AppOnResumeFired = nameof(AppOnResumeFired);
